A mention in a comment is only recognised when the name fills the whole word after the @, apart from punctuation at its very end. Writing "@ann's turn" or "@ann,@bob" leaves Ann as plain text, so she is not addressed by the provider. Such names should be recognised, with the rest of the word kept as text and without guessing a different person from part of a longer user name.

ToBody takes everything after the @ up to the end of the word, trims TrailingPunctuation off the end and asks personOf about the result exactly once. If the answer is null the mention is given up and the characters stay as text. That works for "@ann," but not when something other than trailing punctuation is stuck to the name. For "@ann's turn" the question is about "ann's", and for "@ann,@bob" it is about "ann,@bob". Neither is likely to be anyone's name, so Ann is lost although the writer plainly meant her.

Adding more characters to TrailingPunctuation would not help, because the trim stops at the "s" or at the last letter of "bob". Ending every word at a comma or apostrophe would help these inputs but could break a user name that really contains such a character. So I keep the whole trimmed word as the first question and only shorten it when the answer is null, one step at a time from the right. A longer name that exists therefore always wins over a shorter one.

What counts as a cut has to be conservative, since a wrong cut addresses the wrong person. I allow the possessive ending, with either the straight or the typographic apostrophe, and the characters comma, semicolon, colon and exclamation mark. Dots, hyphens, underscores and @ are left out because they are common inside user names: "@ann.smith" with no such user must not turn into Ann. The slash is left out too, so "@ann/post" is still one question. If the word names a subject that is not a person, the search stops there, because that name is known and its prefix would be a guess.

With ann known, "@ann's turn" gives only text today. With the change the second question is "ann", the mention is added, and flushed becomes 0 + 1 + 3 = 4, so the following text is "'s turn". For "@ann,@bob" the second question is also "ann", and scanning resumes at the comma, which leaves "@bob" to be considered on its own. The position arithmetic holds because each shorter name is still a prefix of the word. The comment above it speaks only of punctuation staying in the next part, so I widen it to whatever follows the name.

The cost is extra calls to personOf, only for words that name no one and contain a cut. A long list without spaces asks several times per name, which is probably fine for hand-written comments, though the cost of the service's lookup still has to be checked. The service passes its own PersonNamed for both new and updated comments, so both gain the same recognition. Tests should pin down the two examples, a user name containing a comma that is matched whole, "@ann.smith" staying text when only ann exists, and a non-person subject such as "team:ann" not falling back to "team".

@@ -21,10 +21,14 @@
       + @"\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly char[] TrailingPunctuation = new[] {
       ',', '.', '!', '?', ';', ':', ')', ']', '}', '"', '\'' };
+    // Where a word that names no one may be cut short. Characters common inside user names, such as
+    // '.', '-', '_' and '@', are left out: "@ann.smith" must never become a mention of "ann".
+    private static readonly char[] NameBreaks = new[] { ',', ';', ':', '!' };
 
     /// <param name="text">A body as stored on this server.</param>
     /// <param name="personOf">Asks the extension whether a name names someone
-    /// it can address; null when it names no one.</param>
+    /// it can address; null when it names no one. A word that names no one may
+    /// be asked about again in shorter forms, longest first.</param>
     public static IReadOnlyList<CommentBodyPart> ToBody(string text,
         Func<string, ActingSubject> personOf) {
       if (personOf == null) { throw new ArgumentNullException("personOf"); }
@@ -42,18 +46,35 @@
         var name = source.Substring(at + 1, wordEnd - at - 1).TrimEnd(TrailingPunctuation);
         if (name.Length == 0) { continue; }
         var subject = personOf(name);
+        // Only a word that names no one is shortened, so a longer name always wins over its prefix.
+        while (subject == null) {
+          name = ShorterName(name);
+          if (name.Length == 0) { break; }
+          subject = personOf(name);
+        }
         // An unknown name or a non-person subject stays in the text unchanged.
         if (subject == null || subject.Kind != ActingSubjectKind.Person
             || string.IsNullOrWhiteSpace(subject.SubjectId)) { continue; }
         if (at > flushed) { parts.Add(new CommentBodyPart.Text(source.Substring(flushed, at - flushed))); }
         parts.Add(new CommentBodyPart.PersonMention(subject));
-        // Resumes just past the trimmed name, so the punctuation stays in the next text part: for
-        // "@ann, hi", flushed = 0+1+3 = 4 and the next part is ", hi".
+        // Resumes just past the name that matched, so whatever follows it stays in the next text
+        // part: for "@ann, hi", flushed = 0+1+3 = 4 and the next part is ", hi".
         flushed = at + 1 + name.Length;
         at = flushed - 1;
       }
       if (flushed < source.Length) { parts.Add(new CommentBodyPart.Text(source.Substring(flushed))); }
       return CommentBody.Normalize(parts);
+    }
+
+    /// <summary>
+    /// The next shorter prefix of a word that may be a name: without its
+    /// possessive ending, or else up to its last break. Empty when there is none.
+    /// </summary>
+    private static string ShorterName(string name) {
+      bool possessive = name.EndsWith("'s", StringComparison.Ordinal)
+        || name.EndsWith("\u2019s", StringComparison.Ordinal);
+      int cut = possessive ? name.Length - 2 : name.LastIndexOfAny(NameBreaks);
+      return cut <= 0 ? string.Empty : name.Substring(0, cut).TrimEnd(TrailingPunctuation);
     }
 
     /// <summary>
